In the party selector, pressing the auto button throws away everything the player has chosen. Someone who wants two particular heroes and does not care about the rest has to fill all the other slots by hand, because auto empties the party first and picks all ten itself.

Auto should keep the heroes the player has clicked into the party since the window opened, in their current order, and fill only the remaining slots. Heroes that came from the saved party or an earlier auto fill are still replaced. If the player has picked all ten, auto changes nothing.

The auto button starts by calling OnClickClear, so by the time the loop over heroes runs the party is empty and nothing records what the player had in it. The loop then takes heroes in SortingValue order until SELECTOR_SLOTS is reached. That is fine for a player who wants no say at all, but it makes manual choice and auto fill exclude each other, when the useful combination is to choose a few and let the window finish.

The root of it is that the window does not know where a party entry came from. The working array holds Hero references, and a hero clicked in from the list looks exactly like one loaded from the caller's array or one placed by the previous auto fill. To keep only the deliberate choices, I need to remember which heroes the player clicked in during this showing.

The simplest alternative is to drop the clear and let auto top up whatever is there. I reject it because a player who opens the window on a full saved party and presses auto would see nothing happen, whereas today that press gives a fresh selection. Treating saved entries and earlier auto entries as replaceable keeps that use intact, and only heroes clicked in by hand gain protection.

For the record itself I consider a bool array running parallel to clonedArray, but it would have to be shifted left every time a hero leaves the party, in step with the other two arrays. A set of Hero references does not care about positions, so it needs only an add when a list entry is clicked and a remove when a hero leaves. System.Collections.Generic is already imported, so HashSet<Hero> costs no new using. I create it in OnWindowManagerStart next to the list of selectable slots.

Auto then begins by removing every party hero that is not in the set. I reuse OnPartySlotClick for each removal, because it already does all the bookkeeping: as the header comment says, it removes the hero, shifts later heroes left and shows the list entry again. The walk has to go from the tail to the front. With a party of saved S, picked P and saved T, going backwards removes T at index 2, keeps P at index 1, then removes S at index 0, and P slides to the front. A forward walk would remove S, move P into index 0 and then look at index 1, stepping over whatever has slid into the place just handled.

The fill loop needs two adjustments. It must skip heroes in the set, since they are already in the party and would otherwise appear twice. It must also test for a full party before writing. At present the test follows the increment, which is safe only because the loop always starts from an empty party. If ten picked heroes survive, clonedArrayFreeID is already 10 on entry, and writing to clonedArray[10] in a ten-entry array throws. With the capacity test at the top of the body, I turn the eligibility condition into a guard there too, so both reasons not to place a hero sit together and the placing code loses a level of nesting.

Take heroes A to L in SortingValue order, all available, and a player who starts from an empty party and clicks L and then C. Under the present lines, auto clears both and produces A, B, C, D, E, F, G, H, I, J: L is gone and C is there only because it sorts early. Under the new lines L and C stay in slots 0 and 1, the loop passes over C when it reaches it, and the result is L, C, A, B, D, E, F, G, H, I. The scroll adjustment still counts only the entries hidden by this fill, so totalAddedHeroes ends at -8 rather than -10.

A second press on that party is worth following too. The eight auto heroes are not in the set, so they are removed and chosen again, while L and C stay. If nothing about the heroes has changed, the same party comes back. If one of the eight has started respawning or questing in the meantime, the next eligible hero takes its place, which is what a repeated press ought to do.

The availability rules apply only to what auto chooses. A hero the player clicked in stays even if it is respawning, questing or the current invader, because nothing in the click handler rejects such a hero and it would be odd for auto to overrule an explicit choice. For a hero that auto would add itself, the conditions are the same as now, simply written in the negative.

The set has to follow the hero's stay in the party. When a hero leaves through a party slot it is dropped from the set, so a hero the player has taken out again is not treated as chosen, and emptying the party slot by slot forgets all the picks as well. The set is also emptied in BeforeWindowIsShown, at the point where the new source array is taken over, so picks from an earlier showing cannot protect a hero that merely happens to be in the next party.

WindowManager opens this window through BeforeWindowIsShown with the array, the accept callback and the title, and that signature stays as it is, so nothing on that side needs to change. I extend the header comment with the rule for the auto button, since a reader would otherwise assume it replaces the whole party, and I reword the comment above the loop to mention the kept heroes.

A test should pin down the mixed case first: two picks survive at the front in the order they had, and the rest is filled without duplicates. Next come ten picks, where auto must leave the party alone and not throw, and a full saved party with no clicks, where auto must replace everything as it does today. The last two cover forgetting: a hero clicked in and then removed gets no protection, and neither does one picked in a previous showing.

@@ -5,7 +5,8 @@
  * party. Clicking a list entry appends that hero to the party and hides the entry; clicking a
  * party slot removes its hero, shifts later heroes left and shows the list entry again. Only
  * accepting writes the working array back into the caller's array, and then it invokes the accept
- * callback.
+ * callback. The auto button keeps the heroes clicked in since the window was shown and picks
+ * heroes for the remaining slots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private int clonedArrayFreeID;
 
+    /// <summary>
+    /// Party heroes the player clicked in from the list during this showing. The auto button keeps
+    /// them; heroes from the source array or from an earlier auto fill are not included.
+    /// </summary>
+    private HashSet<Hero> pickedHeroes;
+
     private SimpleDelegate onAccept;
     
     public override void OnWindowManagerStart()
@@ -77,6 +84,7 @@
         }
 
         selectableDataSlots = new List<HeroDataSlot>();
+        pickedHeroes = new HashSet<Hero>();
     }
 
     public void BeforeWindowIsShown(int?[] arrayToModify, SimpleDelegate onAccept, string windowTitle)
@@ -92,6 +100,9 @@
             Title = windowTitle;
 
         this.onAccept = onAccept;
+
+        // Picks from a previous showing must not protect heroes of this party.
+        pickedHeroes.Clear();
 
         sourceArray = arrayToModify;
         clonedArrayFreeID = 0;
@@ -185,39 +196,51 @@
 
     private void OnClickAuto()
     {
-        OnClickClear();
+        RemoveHeroesNotPicked();
 
         int totalAddedHeroes = 0;
-        // Takes heroes in SortingValue order, skipping negative Ids and heroes that are
-        // respawning, questing or the current invader, until all ten slots are filled.
+        // Takes heroes in SortingValue order, skipping negative Ids, the kept heroes and heroes
+        // that are respawning, questing or the current invader, until all ten slots are filled.
         var storageSortedByUpgrade = HeroManager.DictionaryOfHeroes.OrderBy(h => h.Value.SortingValue);
         foreach (var entry in storageSortedByUpgrade)
         {
-            if (entry.Value.Id >= 0 && !entry.Value.IsRespawning && !QuestManager.IsHeroQuesting(entry.Key) && entry.Value != InvadersManager.Instance.InvaderHero)
+            // Tested before writing, because the kept heroes alone can already fill the party.
+            if (clonedArrayFreeID == SELECTOR_SLOTS)
+                break;
+
+            if (entry.Value.Id < 0 || entry.Value.IsRespawning || QuestManager.IsHeroQuesting(entry.Key) || entry.Value == InvadersManager.Instance.InvaderHero || pickedHeroes.Contains(entry.Value))
+                continue;
+
+            clonedArray[clonedArrayFreeID] = entry.Value;
+            slotPrefabs[clonedArrayFreeID].SetHero(entry.Value);
+
+            for (int i = 0; i < selectableDataSlots.Count; i++)
             {
-                clonedArray[clonedArrayFreeID] = entry.Value;
-                slotPrefabs[clonedArrayFreeID].SetHero(entry.Value);
-
-                for (int i = 0; i < selectableDataSlots.Count; i++)
+                if (selectableDataSlots[i].Hero == entry.Value)
                 {
-                    if (selectableDataSlots[i].Hero == entry.Value)
-                    {
-                        selectableDataSlots[i].gameObject.SetActive(false);
-                        // Counts hidden list entries as a negative number, so the refresh below
-                        // shifts the scroll left by half a slot pitch for each hidden entry.
-                        totalAddedHeroes -= 1;
-                        break;
-                    }
+                    selectableDataSlots[i].gameObject.SetActive(false);
+                    // Counts hidden list entries as a negative number, so the refresh below
+                    // shifts the scroll left by half a slot pitch for each hidden entry.
+                    totalAddedHeroes -= 1;
+                    break;
                 }
-
-                clonedArrayFreeID++;
-
-                if (clonedArrayFreeID == SELECTOR_SLOTS)
-                    break;
             }
+
+            clonedArrayFreeID++;
         }
 
         RefreshStackPanel(totalAddedHeroes);
+    }
+
+    private void RemoveHeroesNotPicked()
+    {
+        // Walks from the tail to the front, so the left shift after each removal only moves
+        // entries that have already been checked.
+        for (int i = clonedArrayFreeID - 1; i >= 0; --i)
+        {
+            if (!pickedHeroes.Contains(clonedArray[i]))
+                OnPartySlotClick(slotPrefabs[i]);
+        }
     }
 
     private void OnClickClear()
@@ -289,6 +312,9 @@
         clonedArrayFreeID -= 1;
         if (clonedArrayFreeID < 0)
             clonedArrayFreeID = 0;
+
+        // A hero that left the party no longer counts as the player's pick
+        pickedHeroes.Remove(oldHero);
 
         // find old in selector array and enable it
         foreach (var slot in selectableDataSlots)
@@ -313,6 +339,7 @@
             slotPrefabs[clonedArrayFreeID].SetHero(caller.Hero);
             clonedArrayFreeID += 1;
 
+            pickedHeroes.Add(caller.Hero); // kept when the auto button fills the rest
             caller.gameObject.SetActive(false); // disable after adding to selection
 
             // Refresh stack panel with scrolling
